The activity hub pays no attention to an activity's destroy_time. Once that moment passes, the activity stays in the top and normal lists, still adds to the hub button's badge, and still opens when clicked, until the server sends a fresh list. Players are led to something that is already over.

Activities past their destroy_time should be left out of both lists and out of the total badge. If one is clicked in a hub that was already open, the player should be told it has ended and the badge should be brought up to date. Activities without a destroy_time must behave as today.

The hub decides what to offer from the show flag alone. GetSortedTopBeans skips a bean when top is 0 or show is 0, GetSortedNormalBeans skips it only when show is 0, and IsActivityShow answers with bean.show != 0. None of the three looks at the clock. DispatchActivityEvent does, but only at the near end: it compares start_time with TimeManager.GetServerTime() and otherwise lets the click through. So an activity has an opening moment on the client and no closing one, although the bean has a destroy_time.

The consequence is easy to follow with numbers. Take a bean with show 1, top 1, start_time 500 and destroy_time 1000, and a server time of 1000. Under the present conditions both lists accept it, IsActivityShow returns true so its pending count can go into the badge, and a click passes because 500 is not greater than 1000. With the new rule both lists drop it, IsActivityShow returns false, and a click shows the tip 活动已结束 and returns. At server time 999 the same bean behaves exactly as it does now in all of those places.

The field to test needs some thought, because the bean also has an end_time. I choose destroy_time. Several kinds of activity probably let players collect rewards or look at a ranking between the end and the removal, and hiding them at end_time would take that away. The name destroy_time says that the record is finished with, so it is the safer cut. I state that choice in the comment on the new method, so that nobody later reads the missing end_time test as an oversight.

The boundary should mirror the opening one. A click is blocked while start_time is greater than now, so the activity is open at the exact second of start_time. I treat it as gone when destroy_time is less than or equal to now, which gives a half-open interval with no ambiguous second at either end. The same method serves the lists, the badge and the click, so they cannot disagree about that second.

A destroy_time of 0 must not count as long past. A bean made with new LoginActivityBean() has 0 there, the tests build beans that way, and a server may well send 0 for a permanent activity. With a bare comparison 0 <= 1000 would hide every such activity at once. The method therefore requires destroy_time to be positive first: for 0 at server time 1000 it returns false, and the bean stays listed, counted and clickable. Negative values are treated the same way, as no limit.

I put the time test on LoginActivityBean, since it concerns only the bean's own field, and pass the current time in. That keeps it easy to test without a clock. The combination of show and time goes into one private helper in LoginActivity, used by both list builders and by IsActivityShow. Dropping expired beans from activityBeans when the payload arrives looks simpler, but it would miss anything that expires later in the session, and GetBeanByKey, which UniversSuperSoldier relies on, would start returning null for those ids. Filtering at the point of use leaves the stored data alone.

Filtering the lists is not enough on its own, because they are filled when the panel is created and an entry can outlive its activity while the hub is open. That is why DispatchActivityEvent needs its own check; TopActivityScroll sends its clicks there. I place it before the start_time check. For sensible data the order makes no difference, and for a record whose destroy_time has passed while start_time lies ahead, a countdown would promise something that never comes.

In that branch I also call SetTotalNewCount. The total is only as fresh as its last calculation, and nothing here recalculates it just because a moment has gone by. Without the call, a player could be told the activity has ended and then still find its count on the hub button. I do not rebuild the scroll lists from the click, since opening them a second time on a live panel may not be safe; the stale entry goes away the next time the panel is created.

Two things remain to be checked. The first is that destroy_time uses the same unit as start_time. It probably does, given that the two sit side by side in one record, and if it were in milliseconds the new test would simply never fire. The second is direct handlers such as OnLoginRewardClick, which StrengthGuide calls without going through DispatchActivityEvent. They still open their screens, and I leave that as it is because this concerns what the hub offers.

Tests should pin isPastDestroyTime at 999, 1000 and 1001 for a destroy_time of 1000, and at 0 for no limit. Beyond that, a shown bean with a destroy_time of 1 should be missing from both sorted lists under any realistic server time, while one with 0 appears in them. A bean with show 0 must stay hidden whatever its destroy_time, and a shown bean with top 0 must still appear only in the normal list.

@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns beans whose top and show are both nonzero, in ascending sort order. A null
+    /// Returns beans whose top is nonzero and that IsBeanListed accepts, meaning show is nonzero
+    /// and destroy_time has not passed. They come in ascending sort order. A null
     /// dictionary yields an empty list. List.Sort is not stable, so beans with equal sort values
     /// may come out in any order.
     /// </summary>
@@ -231,7 +232,7 @@
             {
                 continue;
             }
-            if (bean.show == 0)
+            if (!IsBeanListed(bean))
             {
                 continue;
             }
@@ -256,7 +257,7 @@
 
         foreach (var bean in activityBeans.Values)
         {
-            if (bean.show == 0)
+            if (!IsBeanListed(bean))
             {
                 continue;
             }
@@ -311,6 +312,15 @@
             return;
         }
         LoginActivityBean bean = activityBeans[activityID];
+        // The scroll lists are filled only when the panel is created, so an entry can outlive its
+        // activity while the hub stays open. The total badge is recomputed here because the
+        // passing of destroy_time does not trigger that by itself.
+        if (bean.isPastDestroyTime(TimeManager.GetServerTime()))
+        {
+            TinyTip.ShowTips("活动已结束");
+            SetTotalNewCount();
+            return;
+        }
         if (bean.start_time > TimeManager.GetServerTime())
         {
             int leftTime = (int)bean.start_time - TimeManager.GetServerTime();
@@ -728,11 +738,26 @@
             return false;
         }
         LoginActivityBean bean = activityBeans[key];
-        return bean.show != 0;
-    }
-
-    /// <summary>
-    /// Sums the pending counts of shown activities onto the HuodongBtn badge. The sum covers the
+        return IsBeanListed(bean);
+    }
+
+    /// <summary>
+    /// The one rule for whether the hub offers an activity, shared by both scroll lists and the
+    /// total badge: show must be nonzero and destroy_time must not have passed in server time. An
+    /// activity that has not started yet is still listed; DispatchActivityEvent blocks its click.
+    /// </summary>
+    private static bool IsBeanListed(LoginActivityBean bean)
+    {
+        if (bean.show == 0)
+        {
+            return false;
+        }
+        return !bean.isPastDestroyTime(TimeManager.GetServerTime());
+    }
+
+    /// <summary>
+    /// Sums the pending counts of shown activities onto the HuodongBtn badge. An activity past its
+    /// destroy_time does not count as shown, even when its show is nonzero. The sum covers the
     /// three reward NewCounts, SevenDays UnFinish clamped to 0..5 while the instance is enabled, up
     /// to 2 for Alliance, 1 for a pickable month card, and the fund store count. For example,
     /// LoginReward 1 plus SevenDays UnFinish 7 plus a pickable month card gives 1 + 5 + 1 = 7. With
@@ -1038,6 +1063,20 @@
         LoginActivity.SetTotalNewCount();
     }
 
+    /// <summary>
+    /// True from the second of destroy_time onwards, so destroy_time 1000 gives false at 999 and
+    /// true at 1000. A destroy_time of 0 or less means no limit and always gives false. end_time is
+    /// deliberately not tested, because an ended activity may stay open until it is removed.
+    /// </summary>
+    public bool isPastDestroyTime(long now)
+    {
+        if (destroy_time <= 0)
+        {
+            return false;
+        }
+        return destroy_time <= now;
+    }
+
     public bool isCanOpen()
     {
         return isCanOpen(false);
